When nobody answers a multi-button dialog, none of its choices is ever taken. The only thing a caller can set for silence is the inactivity timeout, and it cannot say which answer should stand in. A prompt on an unattended device therefore never moves on with a sensible answer.

Let a caller optionally name one of the choices as the default, with a wait in seconds after which it is taken as if pressed. Any earlier answer or closing of the dialog must win. The dialog should expose which choice is the default. Inconsistent settings should be refused with an argument error. Existing calls must behave as they do today.

The constructor takes a question, a list of choices, whether cancel is allowed, a cancelled callback and an inactivity timeout. That timeout goes straight to the base constructor as a bare number of seconds. Nothing in it says which choice to fall back on, so whatever the base does when it expires, it probably just closes the overlay. The choice commands only run through SelectionMade, and that needs an input.

That matters most for prompts that have to be settled before a device carries on. The time setup prompt, for example, hands itself over as its own cancelled callback, so cancelling simply asks again. With nobody standing there, such a prompt has no way to reach an answer. The caller usually knows which answer is harmless, and the dialog is the right place to apply it, because it already arbitrates between competing inputs.

I add two optional parameters at the end of the constructor, defaultChoice and defaultChoiceSeconds, defaulting to null and 0. Putting them last keeps every present call compiling with the same meaning, including those that pass cancel and the callback by position. Anything built separately against this constructor needs a rebuild, since optional arguments are filled in at compile time.

Reusing inactivityTimeoutSeconds for this is tempting, since it already measures silence. But its handling sits in the base, and I would have to infer from the finish type that a timeout rather than some other closing took place. It would also change what the number means for callers who only want the dialog to go away. A separate wait leaves that setting alone, and whichever of the two runs out first decides.

The caller knows its own choice objects, while the dialog wraps each one in a new selector and keeps the original as ScreenObject. So the default has to be translated. FindDefaultChoice looks for the wrapper whose ScreenObject is the very object that was passed in, and DefaultChoice holds that wrapper. Because it is an entry of Choices, a view can compare against it directly if it wants to mark the button.

Bad combinations should fail where they are written, not half a minute later. A default with a wait of zero or less throws ArgumentOutOfRangeException, a wait without a default throws ArgumentException, and so does a default that is not in the list. This check runs right after Choices is built and before the embedded display controller is created, so a refused call does not leave that controller behind.

The wait itself is a one-shot System.Threading.Timer. An exception escaping from a timer callback on a pool thread would take the process down, and the chosen command can be anything. So the callback does nothing but execute a command made by the same CommandFactory, with the same location and handler type as a choice press. I expect the factory to give it the same scheduling and error handling as a press; it is worth checking that its commands accept Execute from a pool thread.

The race with a real input is already half solved. mSelectionMade is set under mSelectionLock by whichever input acts first, and later ones are dropped. DefaultChoiceDue takes the same lock and makes the same claim, so a press or cancel just ahead of the timer wins, and one just behind it is ignored. A subclass that claims the selection for its own override is covered by the same flag.

The remaining case is the dialog closing without any input, for instance on inactivity. Then mSelectionMade stays false, and disposing the timer does not recall a callback that has already started. OnFinished therefore disposes the timer and sets it to null under the lock, and DefaultChoiceDue treats a null timer as a dialog that is over. I prefer that to setting mSelectionMade in OnFinished, because subclasses can read that flag and might take it to mean that somebody answered.

After the claim, a default must do exactly what a press does: finish the dialog first, then run the chosen command, so that the command may launch the next overlay. I move that shared tail into RunSelection and call it from both paths. The log line stays with the press, since "User Input: " would be untrue for a default; the timer path writes its own text instead. The comment on mSelectionMade also has to mention the elapsed wait, as it is no longer only inputs that set the flag.

Take two choices, Network and Manual, with Manual as the default and a wait of 30. Today there is no way to express this, and half a minute of silence takes neither. With the new parameters, DefaultChoice is the wrapper around Manual, and after 30 seconds the dialog finishes and Manual's own command runs. If someone presses Network at 12 seconds, Network runs and the timer is disposed. With the five arguments of the time setup prompt, defaultChoice is null and the wait is 0, so DefaultChoice is null and no timer exists.

The clock starts in the constructor, as the embedded display controller does, and not at Launch, so a caller should launch promptly after constructing; I say so in the comment. Tests should pin that a short wait runs the default's command exactly once, that an earlier press or cancel keeps it from running, that finishing without input does too, and that each inconsistent combination throws. One more should confirm that omitting both parameters leaves DefaultChoice null.

@@ -17,12 +17,19 @@
     /// <summary>
     /// for dialog that usually has 3-5 (and up to 9 if you lock your posture up and have an extremely high monitor) choices. If the call may need to have a large number choices (most likely not?),
     /// then a different layout and accounting for scrolling may be needed.
+    /// A caller may name one choice as the default, which is then taken when nobody answers in time.
     /// </summary>
     public class DialogMultiButtonVM : AbstractOverlayBaseVM<IDisplayManagerBase>
     {
         private EmbeddedDisplayMenuController mDisplayController;
 
-        public DialogMultiButtonVM(IDisplayManagerBase info, string question, List<ScreenObjectSelectorDisplay> choices, bool allowCancel = true, Action cancelledCallback = null, int inactivityTimeoutSeconds = 0) : base(info, inactivityTimeoutSeconds)
+        /// <summary>
+        /// defaultChoice must be one of choices, and is taken as if pressed once defaultChoiceSeconds have passed
+        /// without an answer. The wait starts here, so launch the dialog right after creating it. It is separate
+        /// from the inactivity timeout: if that closes the dialog first, the default is not taken.
+        /// </summary>
+        public DialogMultiButtonVM(IDisplayManagerBase info, string question, List<ScreenObjectSelectorDisplay> choices, bool allowCancel = true, Action cancelledCallback = null, int inactivityTimeoutSeconds = 0,
+            ScreenObjectSelectorDisplay defaultChoice = null, int defaultChoiceSeconds = 0) : base(info, inactivityTimeoutSeconds)
         {
             QuestionText = question;
             mCancelledCallback = cancelledCallback;
@@ -34,22 +41,59 @@
             // original choice is kept as ScreenObject, and its own SelectCommand runs on
             // selection.
             Choices = choices.Select(c => new ScreenObjectSelectorDisplay(c, selectOptionCommand, c.Background, c.IsVisible)).ToList();
+            DefaultChoice = FindDefaultChoice(defaultChoice, defaultChoiceSeconds);
 
             if (Info.EmbeddedDisplay != null)
             {
                 mDisplayController = new EmbeddedDisplayMenuController(Info, question, Choices, allowCancel ? CancelCommand : null);
             }
+
+            if (DefaultChoice != null)
+            {
+                // The timer only triggers a command, so the default goes through the command factory like a press does.
+                ICommand defaultChoiceCommand = info.CommandFactory.Create(x => DefaultChoiceDue(), ConditionLocations.DialogMultiButtonVM_SelectOptionCommand,
+                    HandlerType.DisplayOverlay_Background, false);
+                mDefaultChoiceTimer = new System.Threading.Timer(x => defaultChoiceCommand.Execute(null), null,
+                    TimeSpan.FromSeconds(defaultChoiceSeconds), System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
-        /// This is set once by whichever input acts first (select, cancel, or an override in a
-        /// subclass). Every later input is dropped.
+        /// This is set once by whichever acts first (select, cancel, an override in a subclass,
+        /// or the wait for the default choice running out). Everything later is dropped.
         /// </summary>
         protected volatile bool mSelectionMade = false;
         protected readonly object mSelectionLock = new object();
 
+        // Guarded by mSelectionLock once the dialog is running. Null without a default choice and after the dialog finished.
+        private System.Threading.Timer mDefaultChoiceTimer;
+
         public string QuestionText { get; }
         public List<ScreenObjectSelectorDisplay> Choices { get; }
+
+        /// <summary>
+        /// The entry of Choices that is taken when nobody answers in time, or null if there is none.
+        /// </summary>
+        public ScreenObjectSelectorDisplay DefaultChoice { get; }
+
+        private ScreenObjectSelectorDisplay FindDefaultChoice(ScreenObjectSelectorDisplay defaultChoice, int defaultChoiceSeconds)
+        {
+            if (defaultChoice == null)
+            {
+                if (defaultChoiceSeconds != 0)
+                {
+                    throw new ArgumentException("A wait was given without a default choice.", nameof(defaultChoiceSeconds));
+                }
+                return null;
+            }
+            if (defaultChoiceSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultChoiceSeconds), "A default choice needs a positive wait.");
+            }
+            // The caller knows its own choice, not the selector wrapped around it.
+            return Choices.FirstOrDefault(c => ReferenceEquals(c.ScreenObject, defaultChoice))
+                ?? throw new ArgumentException("The default choice is not one of the choices.", nameof(defaultChoice));
+        }
 
         private void SelectionMade(ScreenObjectSelectorDisplay selation)
         {
@@ -66,6 +110,26 @@
                 }
             }
             Log.Write("User Input: " + selation?.DisplayName);
+            RunSelection(selation);
+        }
+
+        private void DefaultChoiceDue()
+        {
+            lock (mSelectionLock)
+            {
+                // No timer means the dialog finished without a selection while this was on its way.
+                if (mSelectionMade || mDefaultChoiceTimer == null)
+                {
+                    return;
+                }
+                mSelectionMade = true;
+            }
+            Log.Write("No input, default choice taken: " + DefaultChoice.DisplayName);
+            RunSelection(DefaultChoice);
+        }
+
+        private void RunSelection(ScreenObjectSelectorDisplay selation)
+        {
             // The dialog finishes before the chosen command runs, so that command may launch the
             // next overlay.
             OnFinished();
@@ -98,6 +162,11 @@
         private Action mCancelledCallback;
         protected override void OnFinished()
         {
+            lock (mSelectionLock)
+            {
+                mDefaultChoiceTimer?.Dispose();
+                mDefaultChoiceTimer = null;
+            }
             if (mDisplayController != null)
             {
                 mDisplayController.Dispose();
